The batch save dialog lets the user press Save before choosing a file type, or when a resulting file name would be blank apart from its extension. Save should be unavailable until a type is chosen and every file has a real name, so no unusable files get written.

At present show_filenames goes straight to filling lstFiles and says nothing about whether the resulting names are worth saving. The line setting `visible` in apply_filetype_selection shows that having no type selected is an expected state of the dialog, with SelectedIndex below 0. Save is probably still enabled then, since nothing in these lines touches it. The same holds for a combined file whose name box is empty. The caller passes GetFilename() to a save dialog as the suggested name, and joins GetFilename(x) to the chosen folder for separate files, so a poor name travels straight on.

I want the check in the dialog, because the user can still correct the input there. Throwing from GetFilename would come too late, and inventing a default name would hide the omission. show_filenames is the right place to refresh the button: it is the preview step, the handler shared by the prefix and suffix boxes probably leads to it, and so should LoadFiles and a type change. The call has to come before the DorlaviaCombinedCsv branch, so that combined mode is covered as well.

Take a group "Pen1", prefix "A_" and no type. Today the name is probably "A_Pen1" with no extension and Save can be pressed; with the new check has_usable_filenames returns false and Save is disabled. In combined mode with an empty prefix the name is probably just ".csv"; the check returns false there too, and typing "trend" makes it true. This does mean a combined file must be named here before the save dialog opens, which I accept because that box holds the file name in this mode.

For separate files I test prefix, group name and suffix together, so a group with a blank name is fine once either box has text. Whitespace alone counts as blank. If no groups are loaded, or the array is empty, a chosen type is enough and I add no further restriction. Tests should pin down no type, combined mode with blank and filled prefix, and a blank group name with and without a suffix. That the button comes back when the input is corrected also deserves a check.

@@ -68,6 +68,24 @@
 			return name;
 		}
 
+		/// <summary>
+		/// True when a file type is chosen and no file name would consist of the extension alone.
+		/// </summary>
+		private bool has_usable_filenames()
+		{
+			if (cmbFileExtension.SelectedIndex < 0)
+			{
+				return false;
+			}
+			if (DorlaviaCombinedCsv)
+			{
+				return !string.IsNullOrWhiteSpace(txtPrefix.Text);
+			}
+
+			return filenames == null
+				|| filenames.All(x => !string.IsNullOrWhiteSpace(txtPrefix.Text + x + txtSuffix.Text));
+		}
+
 		private void apply_filetype_selection()
 		{
 			var visible = cmbFileExtension.SelectedIndex >= 0;
@@ -82,6 +100,8 @@
 
 		private void show_filenames()
 		{
+			btnSave.Enabled = has_usable_filenames();
+
 			int i = 0;
 			if (DorlaviaCombinedCsv)
 			{
